When a step run inside one of the setup windows throws, such as a control name that `Find` cannot match, the window is never closed. The test then waits out the timeout and reports only the list of windows seen. The real exception should fail the test directly, with its own message and stack.

`InDialog` posts the test's steps to the window with `BeginInvoke`. There it calls `act(window)` and then `window.Close()` in sequence. If `act` throws, `Close` never runs. The exception escapes into the message loop, where the test cannot see it. The wait condition `seen != null && !seen.Visible` then stays false until `WaitFor` gives up after 20, and the only failure text is `string.Join("\n", watcher.Seen)`. That list names the window correctly, so it points away from the real cause.

This is easy to trigger. `Find` indexes `[0]` into the result of `Controls.Find`. Take a mistyped name such as "txtOutboxx" in the application setup test. Today it throws IndexOutOfRangeException on the UI side, the window stays open, and the test reports a timeout with a list that looks normal. With the change, the window still closes in a `finally`. The exception is stored, and after the wait the test thread rethrows the IndexOutOfRangeException. An `Assert` placed inside `act`, as the schema test could easily grow, gets the same treatment instead of turning into a timeout.

I could wrap `act` and call `Assert.True(false, e.ToString())`. Rethrowing through `ExceptionDispatchInfo.Capture(...).Throw()` is better because it keeps the original exception type and stack. xUnit then reports it exactly as if the step had run on the test thread. The window is probably created on the test thread and `WaitFor` probably pumps messages, so the field is written and read on the same thread. I store the wait result in `closed` and check for a stored exception before asserting on it. If `act` failed, its exception is the more useful report whether or not the close succeeded.

The timeout assertion and its message stay as they are, and so does the first-window-only behaviour. When `act` succeeds, nothing changes: `failure` stays null and the wait and assertion run as before. The comments at both places are updated to describe the capture and the rethrow. The three existing tests need no changes. A step that throws now fails quickly with its own exception rather than after the full wait.

@@ -24,6 +24,7 @@
             using (var watcher = new DialogWatcher(form))
             {
                 Form seen = null;
+                System.Exception failure = null;
                 watcher.Act = window =>
                 {
                     // Only the first window reported is recorded and acted on; for any later
@@ -32,10 +33,22 @@
                         return true;
                     seen = window;
                     // Run once the watcher is done with this window, so that it sees the dialogs act opens.
+                    // A failure in act is kept for the test thread instead of escaping into the
+                    // message loop, and the window is closed either way.
                     window.BeginInvoke((System.Action)(() =>
                     {
-                        act(window);
-                        window.Close();
+                        try
+                        {
+                            act(window);
+                        }
+                        catch (System.Exception e)
+                        {
+                            failure = e;
+                        }
+                        finally
+                        {
+                            window.Close();
+                        }
                     }));
                     return false;
                 };
@@ -43,7 +56,11 @@
                 MainWindowTests.MenuItem(form, menu).PerformClick();
                 // The wait ends once the window has been seen and is no longer visible. The
                 // failure message joins watcher.Seen so a timeout shows which windows appeared.
-                Assert.True(Master999Env.WaitFor(() => seen != null && !seen.Visible, 20), string.Join("\n", watcher.Seen));
+                bool closed = Master999Env.WaitFor(() => seen != null && !seen.Visible, 20);
+                // An exception from act is rethrown with its own stack, ahead of the timeout check.
+                if (failure != null)
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+                Assert.True(closed, string.Join("\n", watcher.Seen));
             }
         }
 
